When a conversion fails, the converter often explains nothing useful. It works out the cause by searching the exception text. Several real failures therefore end with only "Processing aborted": a missing output folder, a locked or read-only file, or an output type too large to be a number. The open files are also left open on failure, and lines already converted never reach the output file.

Every failure should print one clear message that names the file or value at fault. Files should be released on failure, and the user should be told when the output file is incomplete.

Today Main wraps the whole conversion in one try block with a single catch of Exception. The catch turns the exception into a string with ToString and looks for three pieces of text: "System.IO.FileNotFoundException", "System.FormatException" and "Wrong output type". Each of these checks is independent. Anything that matches none of them prints only "Processing aborted". The user gets no hint of what went wrong, even though the exception usually knows exactly.

Several failures the program can plainly hit fall into that silent group. Opening the output with FileMode.Create in a folder that does not exist throws DirectoryNotFoundException, whose text does not contain "FileNotFoundException". An input path in a missing folder fails the same way. A read-only output file or a protected input gives UnauthorizedAccessException. A file held open by another process gives a plain IOException. Convert.ToInt32 on an output type like "99999999999" throws OverflowException rather than FormatException, so that is silent as well. Take the command line "waasconv data.bin out.asc 99999999999": today it prints just "Processing aborted". With the new code it prints "ERROR: Wrong parameters in the command line" followed by a line saying the output type must be a number, not "99999999999".

There is also a cleanup gap. fs, fs2 and sw2 are local to the try block and are closed only at the end of the happy path. If anything throws in the middle of the loop, all three stay open until the process exits. The StreamWriter buffers its output, so whatever WriteFrmaLog or WriteGiepLog already produced may never be flushed. The user ends up with an output file that is empty or cut short and is never told about it.

I will keep the single catch(Exception) rather than split it into several typed catch clauses. One catch keeps the cleanup and the final "Processing aborted" in one place. With several clauses I would have to repeat both or push them into a finally block, and the abort line must not print on success. Inside that catch I replace the text search with an if / else-if chain on the exception type, ordered from most specific to most general. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must come before the generic IOException branch. As a result each failure prints exactly one message. The old independent checks could in principle print two. The new chain is as follows.

FileNotFoundException still prints "ERROR: Input file not found", and the input path from args[0] now appears on the next line. FileMode.Create never throws this for the output, so naming the input is safe. For DirectoryNotFoundException and UnauthorizedAccessException I need to know which file failed. Once fs, fs2 and sw2 are declared before the try and set to null, that becomes simple. If fs is still null, the input open is what failed. Otherwise the output open failed, because that is the only other place these exceptions can come from. The message names args[0] or sOutputFileName to match. For this, sOutputFileName also moves out of the try block; its computed value is unchanged.

FormatException and OverflowException share a branch that keeps the existing bParam distinction. The existing texts "Wrong parameters in the command line" and "Bad data in the input file" stay unchanged, and each gains a detail line. For the parameter case, the detail quotes args[2]. That access is safe because the only numeric parse before the files open is Convert.ToInt32(args[2]), which runs only when args.Length is 3. For the data case, the detail gives fs.Position as the approximate byte where decoding failed. It is guarded by CanSeek, which is false on a closed stream, so it cannot throw from inside the catch.

This exposes a flaw in how bParam is set today. It is cleared inside the loop after the first ReadHeader call. If ReadHeader itself throws a FormatException on the first record, which is probably possible since it parses the file, the user is told the command line is wrong. The files are the real dividing line: once both are open, every argument has been parsed, so any later FormatException comes from the data. I move "bParam = false" to just after the streams are opened and drop it from the loop. The comment moves with it and now also mentions OverflowException. bParam keeps its meaning and stays in use.

The "Wrong output type" case keeps its exception and message, since the comment at the throw says the catch recognises it by text. I compare eCapture.Message with that exact string instead of searching ToString. This branch can come after the type checks, because the exception is a plain Exception. The existing "ERROR: Wrong output parameter" line stays, followed by a line saying the type must be 0 or 1 and quoting args[2]. Only three arguments can reach that throw, so args[2] exists. Any other IOException prints a generic input/output error with the exception's Message. Anything else prints "ERROR: Unexpected failure" with its Message, so nothing fails in silence any more.

After the message, the catch closes whatever is open. fs goes first because a read-only stream will not throw on Close. Then sw2, which flushes the converted lines into fs2, and then fs2; closing fs2 after sw2 has closed it is harmless. The closes sit in their own try with an empty catch. A full disk can make the flush throw again, and a second exception from the handler must not hide the first message. Once the streams are closed, if fs2 is not null, the output file exists, so I print "Output file … is incomplete" naming it. If the output could not be opened at all, fs2 is still null and this line does not print.

To keep the success path from being misreported, the three variables are set back to null right after the normal closes. If something throws after that point, the catch then neither closes the streams again nor claims the output is incomplete.

A second example is "waasconv data.bin nodir\out.asc 0" with no nodir folder. Today the input stream is opened, the output open throws DirectoryNotFoundException, and the user sees only "Processing aborted" while data.bin stays open. With the change, fs is not null at that point, so the message is "ERROR: Folder of the output file not found" followed by "nodir\out.asc". The input stream is closed, no incomplete-output line appears since fs2 is null, and "Processing aborted" follows. An input of "missing.bin" alone still prints "ERROR: Input file not found", now followed by "missing.bin".

Callers see only console output and no new exceptions, because Main still catches everything. Existing first-line messages are kept word for word. The visible differences are the added detail lines, the new messages for cases that were silent, the incomplete-output notice, and that a FormatException from the first header is now reported as bad data. The tests call WaasConverter.Main(args) directly, so the checks that matter are about what reaches the console.

Tests should pin down several things. An output type of "99999999999" prints the wrong-parameters message. An output type of "7" prints the wrong-output-parameter message with the value 7. A nonexistent output folder reports the output, not the input. A missing input file still prints the original text. A truncated or corrupt input file reports bad data and leaves a closed, flushed output file with the incomplete notice. Each failure should produce exactly one ERROR line before "Processing aborted".

@@ -9,6 +9,12 @@
 		public static void Main(string[] args)
 		{
 			Boolean bParam = true;
+			// Declared here so that the catch block can name the output file and close
+			// whatever was opened before the failure.
+			String sOutputFileName = "";
+			FileStream fs = null;
+			FileStream fs2 = null;
+			StreamWriter sw2 = null;
 			
 			// Accepted forms are the input file alone, or input, output and output type. "/?"
 			// alone shows help.
@@ -17,7 +23,6 @@
 				try
 				{
 					String sInputFileName = args[0];
-					String sOutputFileName = "";
 					// The output name is cut at the first '.', so "data.v1.bin" gives
 					// "data_out.asc".
 					int pos = sInputFileName.IndexOf(".",0);
@@ -51,9 +56,14 @@
 					}
 
 					ReadWaasFile rwfWaasFile = new ReadWaasFile();
-					FileStream fs = File.Open(sInputFileName, FileMode.Open, FileAccess.Read);
-					FileStream fs2 = File.Open(sOutputFileName, FileMode.Create, FileAccess.Write);
-					StreamWriter sw2 = new StreamWriter(fs2, Encoding.Default);
+					fs = File.Open(sInputFileName, FileMode.Open, FileAccess.Read);
+					fs2 = File.Open(sOutputFileName, FileMode.Create, FileAccess.Write);
+					sw2 = new StreamWriter(fs2, Encoding.Default);
+
+					// Every argument has been parsed once both files are open, so from here on a
+					// FormatException or OverflowException is reported as bad input data rather
+					// than bad parameters.
+					bParam = false;
 
 					if(nOutputType == 1)
 					{
@@ -74,9 +84,6 @@
 						if(rwfWaasFile.ReadHeader(fs) == false)
 							break;
 
-						// From here on, a FormatException is reported as bad input data rather
-						// than bad parameters.
-						bParam = false;
 						rwfWaasFile.ReadGpsWeekReceived(fs);
 						rwfWaasFile.ReadSecondReceived(fs);
 						
@@ -120,24 +127,85 @@
 					// Closing the writer flushes its buffered lines, so it is closed before fs2.
 					sw2.Close();
 					fs2.Close();
+					// Everything is closed, so a later failure must not report the output as
+					// incomplete.
+					fs = null;
+					fs2 = null;
+					sw2 = null;
 					Console.WriteLine("{0} SBAS logs read", rwfWaasFile.NumberOfLogs);
 				}
 				catch(Exception eCapture)
 				{
-					String sError = eCapture.ToString();
-					// Matching is on the exception text, and the checks are independent, so more
-					// than one message can print.
-					if(sError.IndexOf("System.IO.FileNotFoundException") != -1)
+					// Checks go from the most specific exception type to the most general one,
+					// so exactly one message is printed for each failure.
+					if(eCapture is FileNotFoundException)
+					{
 						Console.WriteLine("\nERROR: Input file not found");
-					if(sError.IndexOf("System.FormatException") != -1)
-					{
+						Console.WriteLine("   {0}", args[0]);
+					}
+					else if(eCapture is DirectoryNotFoundException)
+					{
+						// fs is still null when the input file itself could not be opened.
+						if(fs == null)
+							Console.WriteLine("\nERROR: Folder of the input file not found\n   {0}", args[0]);
+						else
+							Console.WriteLine("\nERROR: Folder of the output file not found\n   {0}", sOutputFileName);
+					}
+					else if(eCapture is UnauthorizedAccessException)
+					{
+						if(fs == null)
+							Console.WriteLine("\nERROR: Access denied to the input file\n   {0}", args[0]);
+						else
+							Console.WriteLine("\nERROR: Access denied to the output file\n   {0}", sOutputFileName);
+					}
+					else if(eCapture is FormatException || eCapture is OverflowException)
+					{
+						// bParam is only true before the files are opened, and the only number
+						// parsed then is the output type of a three argument command line.
 						if(bParam == true)
+						{
 							Console.WriteLine("\nERROR: Wrong parameters in the command line");
+							Console.WriteLine("   Output type must be a number, not \"{0}\"", args[2]);
+						}
 						else
+						{
 							Console.WriteLine("\nERROR: Bad data in the input file");
-					}
-					if(sError.IndexOf("Wrong output type") != -1)
+							if(fs != null && fs.CanSeek)
+								Console.WriteLine("   near byte {0} of {1}", fs.Position, args[0]);
+						}
+					}
+					else if(eCapture is IOException)
+					{
+						Console.WriteLine("\nERROR: Input/output error");
+						Console.WriteLine("   {0}", eCapture.Message);
+					}
+					else if(eCapture.Message == "Wrong output type")
+					{
 						Console.WriteLine("\nERROR: Wrong output parameter");
+						Console.WriteLine("   Output type must be 0 or 1, not {0}", args[2]);
+					}
+					else
+					{
+						Console.WriteLine("\nERROR: Unexpected failure");
+						Console.WriteLine("   {0}", eCapture.Message);
+					}
+
+					// Release the files and flush the logs converted so far into the output.
+					try
+					{
+						if(fs != null)
+							fs.Close();
+						if(sw2 != null)
+							sw2.Close();
+						if(fs2 != null)
+							fs2.Close();
+					}
+					catch(Exception)
+					{
+						// Nothing more can be done; the error above has already been reported.
+					}
+					if(fs2 != null)
+						Console.WriteLine("Output file {0} is incomplete", sOutputFileName);
 					Console.WriteLine("Processing aborted");
 				}
 			}
